The comments tab of the video details popup loads at most five comments, so anything past the fifth can never be read. The next and previous comment buttons do nothing, and boxes a video does not fill keep comments from an earlier video.

Players should be able to reach every comment. Next and previous should move a full set of boxes at a time without the old slide animations, stopping at either end. Unused boxes should be hidden. When comments do not fit in one set, the popup should be able to show the position and which directions remain.

The comments tab has two halves that never meet. `checkShowComments` fetches the video's comments and pushes the first few straight into the `commentsGO` boxes, while the next and previous handlers walk a separate list called `comments`. That list is typed as `GameObject`, and what I find around it is a loop that destroys its items, a `Clear`, and reads by index. Nothing there ever puts anything in, so the handlers work on an empty list.

The loop that fills the boxes runs while `i < videoComments.Count && i < 5`. The fifth comment is therefore the last one that can reach the screen, and the rest are fetched and dropped. There is no message or marker to tell the player that more exist, so the limit is silent.

Take a video with twelve comments. Under the present lines, boxes 0 to 4 receive comments 0 to 4. Pressing next evaluates `(0 + 1) >= 0`, which is true, and returns. Pressing previous finds `current_comment <= 0` and returns as well. Comments 5 to 11 are unreachable, whichever button the player tries.

There is a second fault in the same loop. It only touches boxes that have a comment, so a box beyond the count is left as it was. If the popup shows a video with five comments and then one with two, boxes 0 and 1 are refreshed, but 2, 3 and 4 still hold the previous video's comments. `onClickBox` then calls `showInfoInstant` on every box, so the stale ones are probably revealed along with the good ones.

I want `comments` to hold what its name says: the comment records of the video, all of them, in the order `GetVideoComments` returns them. `current_comment` stays an index into that list, but it now means the first comment on the visible page. The boxes become a window over the list, and turning a page moves the window by the number of boxes.

The alternative the code hints at is to create one object per comment and slide them with the `OutLeft` and `InRight` states. That needs a prefab this class does not have, and it would sit beside the boxes that already know how to `Init` a comment. The boxes are reused from one video to the next today, so reusing them from one page to the next is the smaller step. I give up the slide animation, which never plays anyway while the list is empty.

The page size should be `commentsGO.Length` and not the literal 5. The two are probably equal in the scene, which has to be checked, but tying the window to the array means they cannot drift apart. With the literal, an array of four boxes and five comments would index past the end; with the length, the fifth comment simply moves to the second page.

Both handlers become one-line calls into a shared method that takes a step of 1 or -1. It computes the new first index and refuses it when it is below zero or at or past the end of the list. That one check covers both ends and the empty list too, because the new index cannot be smaller than a count of zero without being negative. Their public names stay, since buttons in the scene may already point at them.

With twelve comments and five boxes, the new lines behave like this. The first page shows comments 0 to 4. Next moves the index to 5 and shows 5 to 9. Next again moves it to 10, where the smaller of 5 and 12 - 10 is 2, so two boxes show comments 10 and 11 and three are hidden. A third press computes 15, which is not below 12, and nothing changes. Previous then goes back to 5.

Hiding unused boxes happens in the same pass that fills the used ones, so the stale case disappears for short videos and for short last pages alike. The five-then-two example now ends with boxes 2, 3 and 4 inactive. I call `SetActive` before `Init`, because a box coming back from a short page should be active when it is initialised. This relies on `UICommentBox` being a component, which it almost certainly is.

The reveal also has to follow the page. `onClickBox` shows comments at once instead of typing them out, and a page turned while the tab is open should behave the same way. I move that loop into a helper limited to the boxes in use and call it from both places. The comment above the call needs rewording, since it speaks of every box. The gamepad panel is reset after a tab switch, and I do the same after a page turn, because the set of active boxes can change.

The player also needs to see where they are. I add references for the two buttons and a small text such as 2/3. The buttons are visible only when the comments exceed the boxes, and each is non-interactable when it leads nowhere. A popup laid out before these references exist has them unassigned, so each is checked before use; paging through the public handlers works without them, but the position appears only once they are wired in the editor.

Two assumptions deserve a check. Resetting depends on `resetData` running before `checkShowComments` whenever the popup is filled, otherwise records would pile up; that is the apparent purpose of the method. Also, a reply made in a box probably updates the record that was passed to `Init`, so coming back to a page shows the replied state. If it were saved to a separate copy, the page would have to be fetched again.

Tests should pin the boundaries. With five boxes, five comments give one page, no visible pager and inert handlers, while six give two pages with one active box on the second. Twelve should give 1/3, 2/3 and 3/3 with the right records in the boxes. No comments should leave every box hidden. Opening a two-comment video after a longer one that was left on its last page should start at the first comment with exactly two boxes active.

@@ -51,13 +51,18 @@
     public Text Trending2;
     [Header("Comments")]
     public UICommentBox[] commentsGO;
+    // Pager of the comments tab. Each reference is optional and is skipped when not assigned.
+    public Button prevCommentsButton;
+    public Button nextCommentsButton;
+    public Text commentsPageText;
     [Header("General")]
     public GameObject box1;
     public GameObject box2;
     public DAO.Video video;
     public Text extraMoney;
     /// <summary>
-    /// Index into comments used by the previous and next buttons; resetData puts it back to 0.
+    /// Index in comments of the first comment on the shown page. The previous and next buttons move
+    /// it by one page; resetData puts it back to 0.
     /// </summary>
     private int current_comment;
     private int creatividadValue;
@@ -73,9 +78,9 @@
     /// </summary>
     public bool commentsb;
     /// <summary>
-    /// Objects destroyed and emptied by resetData.
-    /// </summary>
-    private List<GameObject> comments = new List<GameObject>();
+    /// All comments of the video, shown one page at a time in commentsGO. Emptied by resetData.
+    /// </summary>
+    private List<DAO.Video_comment> comments = new List<DAO.Video_comment>();
     
     public void RBClick() {
         // Already on the comments tab, so there is nothing further to the right.
@@ -129,9 +134,6 @@
     }
     
     private void resetData() {
-        foreach (GameObject child in this.comments) {
-            GameObject.Destroy(child);
-        }
         this.comments.Clear();
         this.current_comment = 0;
     }
@@ -324,12 +326,11 @@
         this.comentariosGO.SetActive((!this.faltaTalentGO.activeSelf && !this.faltaModerarGO.activeSelf));
         if (this.comentariosGO.activeSelf) {
             DAO.Video_comments videoComments = VideoComments.GetVideoComments(this.video.Id);
-            // At most five comments are loaded, never more than the video has. commentsGO entries
-            // past that count are not initialized here and keep their earlier content.
-            for (int i = 0; (i < videoComments.Count && i < 5); i++) {
-                DAO.Video_comment videoComment = videoComments[i];
-                this.commentsGO[i].Init(videoComment, this.video);
-            }
+            // Every comment is kept, in the order returned. The boxes then show the first page.
+            for (int i = 0; (i < videoComments.Count); i++) {
+                this.comments.Add(videoComments[i]);
+            }
+            this.fillCommentsPage();
         }
     }
     
@@ -468,24 +469,74 @@
     }
     
     public void OnButtonNextComment() {
-        // Stops at the last entry. With an empty list nothing happens, since 0 + 1 >= 0.
-        if ((this.current_comment + 1) >= this.comments.Count) {
-            return;
-        }
-        // The current entry leaves to the left and the next one enters from the right.
-        this.comments[this.current_comment].GetComponent<Animator>().Play("OutLeft");
-        this.current_comment = (this.current_comment + 1);
-        this.comments[this.current_comment].GetComponent<Animator>().Play("InRight");
+        this.turnCommentsPage(1);
     }
     
     public void OnButtonPrevComment() {
-        // Stops at the first entry.
-        if ((this.current_comment <= 0)) {
-            return;
-        }
-        this.comments[this.current_comment].GetComponent<Animator>().Play("OutRight");
-        this.current_comment = (this.current_comment - 1);
-        this.comments[this.current_comment].GetComponent<Animator>().Play("InLeft");
+        this.turnCommentsPage(-1);
+    }
+    
+    private void turnCommentsPage(int step) {
+        int first = (this.current_comment + (step * this.commentsGO.Length));
+        // Stops at both ends. With an empty list nothing happens in either direction.
+        if ((first < 0) || (first >= this.comments.Count)) {
+            return;
+        }
+        this.current_comment = first;
+        this.fillCommentsPage();
+        this.revealShownComments();
+        // The set of active boxes may have changed, as after a tab switch.
+        if (InputEventManager.IsGamePadControlled) {
+            GamepadGUIController.instance.ResetPanel();
+        }
+    }
+    
+    private void fillCommentsPage() {
+        int shown = this.getShownComments();
+        for (int i = 0; (i < this.commentsGO.Length); i++) {
+            // A box without a comment on this page is hidden, so it cannot show an earlier one.
+            this.commentsGO[i].gameObject.SetActive((i < shown));
+            if ((i < shown)) {
+                this.commentsGO[i].Init(this.comments[(this.current_comment + i)], this.video);
+            }
+        }
+        this.refreshCommentsPager();
+    }
+    
+    private void refreshCommentsPager() {
+        int size = this.commentsGO.Length;
+        // The pager is visible only when the comments do not fit in one page.
+        bool paged = (this.comments.Count > size);
+        if ((this.prevCommentsButton != null)) {
+            this.prevCommentsButton.gameObject.SetActive(paged);
+            this.prevCommentsButton.interactable = (this.current_comment > 0);
+        }
+        if ((this.nextCommentsButton != null)) {
+            this.nextCommentsButton.gameObject.SetActive(paged);
+            this.nextCommentsButton.interactable = ((this.current_comment + size) < this.comments.Count);
+        }
+        if ((this.commentsPageText != null)) {
+            this.commentsPageText.gameObject.SetActive(paged);
+            if (paged) {
+                // Rounded up, so 12 comments in 5 boxes make 3 pages.
+                int pages = (((this.comments.Count + size) - 1) / size);
+                this.commentsPageText.text = (((this.current_comment / size) + 1) + "/" + pages);
+            }
+        }
+    }
+    
+    private void revealShownComments() {
+        int shown = this.getShownComments();
+        for (int i = 0; (i < shown); i++) {
+            this.commentsGO[i].showInfoInstant();
+        }
+    }
+    
+    /// <summary>
+    /// Number of boxes in use on the shown page; the last page can need fewer than there are.
+    /// </summary>
+    private int getShownComments() {
+        return Mathf.Min(this.commentsGO.Length, (this.comments.Count - this.current_comment));
     }
     
     public override void In(delegate_InFinished callback = null) {
@@ -522,11 +573,9 @@
             this.box2.SetActive(true);
             this.ButtonsTabs[1].interactable = false;
             this.ButtonsTabs[0].interactable = true;
-            // Opening the comments tab reveals every comment box at once instead of typing it out.
+            // Opening the comments tab reveals the shown page at once instead of typing it out.
             if (this.comentariosGO.activeSelf) {
-                for (int i = 0; i < commentsGO.Length; i++) {
-                    commentsGO[i].showInfoInstant();
-                }
+                this.revealShownComments();
             }
         }
         // Under gamepad control, the GamepadGUIController panel is reset after each switch.
